When the condition images fail to load, the screen is stuck. Init tries the server three times, shows the last error briefly, and then nothing more can happen. Images stays empty, and the only way to try again is to go back and reopen the condition from the conditions list. On a flaky mobile connection that is awkward.

The view should be able to bind a retry action that runs the same load sequence again. It also needs to know whether a load is in progress and whether the last one failed, so it can show a spinner or a retry button.

Today the only entry point that loads anything is Init. It stores the condition, then awaits RetryRunner.Run with three attempts of LoadData and the identity test b => b. If every attempt returns false and _error is not empty, it shows _error as a momentary notification. After that the view model is inert. Images stays null, and no command or property lets the view ask for another try. The other command, GoBack, only closes the view model.

The conditions list opens this screen with ShowViewModel and the selected condition. So today's retry path is to close, reselect and reopen, which builds a fresh view model just to repeat one request.

The cause is that the retry-and-report logic lives inline in Init, which is async void and is meant to be called once by the framework. The natural fix is to move that logic into a private async Task method. Init then awaits it, and a new bindable command awaits it too. I would rather not have the command call Init again. Init also assigns _condition, and it is the framework's lifecycle hook, so reusing it from a command would blur what Init means. A helper that returns Task keeps the async void surface limited to the two places that must be fire-and-forget: Init itself and the command's lambda.

Moving the logic must not change what Init does. It still runs three attempts with b => b and still shows the final attempt's _error only when every attempt failed. The comments about the identity test and about _error being overwritten by each failure move with the code and stay true.

Once a load can be triggered by the user, two loads can overlap. A user could tap retry twice, or tap it while the Init load is still running. Each LoadData call sets and clears NeedsStickyNotification and, when it succeeds, assigns Images. Two interleaved sequences could clear the sticky "Loading..." notification while the other is still waiting, or let a slower stale response overwrite a newer one. I guard the helper with a loading flag. If a load is already running, the call returns at once. The flag is cleared in a finally block, so an unexpected throw cannot leave the screen permanently refusing to reload.

That same flag is what a spinner or a disabled retry button wants. So I expose it as a read-only IsLoading property that raises PropertyChanged, following the Images pattern. I also add a LoadFailed property. It is set to the negation of the RetryRunner result after each sequence, so the view can show a retry button only after all attempts have failed. Both properties get private setters. The view has no business writing them, and that does not affect one-way binding. Neither interferes with the existing notification behaviour: the momentary error notification still appears exactly when it did before.

For the command I follow GoBack's expression-bodied style, which creates a new MvxCommand on every get. I considered caching an instance so I could drive CanExecute from IsLoading with RaiseCanExecuteChanged. But that would make this command behave differently from its sibling. The guard inside the helper already makes extra invocations harmless, and the view can bind its enabled state to IsLoading directly. The lambda is async and awaits the helper, which makes it async void like Init. That is the usual shape for MvxCommand with an Action.

One edge case is the command firing before Init has stored a condition. LoadData would then dereference a null _condition while building the URI. That throw would be caught and shown as a confusing error notification. The command therefore returns immediately when _condition is null. Init always runs on navigation, so in practice this only protects against an unusual early bind.

Another edge case is what the screen shows when a reload fails after an earlier success. LoadData assigns Images only after the JSON has been fetched and deserialized. A failed reload therefore leaves the previously loaded list in place and just sets LoadFailed and shows the error. I think that is the right behaviour: images that are already on screen should not vanish because a refresh timed out. I note it in the command's documentation comment.

Here are two concrete runs. First, a condition opened while offline: all three attempts throw, so success is false. Today Init shows the final message and the screen is dead. With the change, Init shows the same message, LoadFailed becomes true and IsLoading returns to false. Then the connection comes back and the user hits retry. The first attempt succeeds, Images becomes the deserialized list, RetryRunner returns true, and LoadFailed becomes false. Today that second step has no equivalent short of reopening the screen. Second, retry tapped twice quickly: the first tap sets IsLoading to true. The second tap reaches the helper, sees the flag and returns, so only one request sequence hits the server.

Beyond the new method, properties and command, I update the summary at the top of the class and the Init doc comment. They describe the load as something only Init does, which would otherwise become incomplete. The note on LoadData about the sticky notification being cleared after each attempt remains accurate and needs no change.

A test should pin down several things. A failed Init followed by a successful Reload ends with Images populated and LoadFailed false. While a sequence is in flight, a second Reload does not cause a second call to GetStringAsync. IsLoading is true during the sequence and false afterwards, whether it succeeded or failed. A failed reload after a successful load keeps the earlier Images and shows the final attempt's message. Those can be checked with a stubbed IServerCalls that throws or returns JSON on demand.

@@ -4,7 +4,9 @@
  * the first attempt that returns true. LoadData shows a sticky "Loading..." notification, requests
  * JSON from the condition images endpoint and deserializes it into Images; when it fails, it
  * records the exception text in _error. If every attempt fails, Init shows that text as a
- * momentary notification.
+ * momentary notification. The Reload command runs the same retry sequence again on demand and
+ * ignores requests while a sequence is already running; IsLoading and LoadFailed let the view show
+ * progress and offer a retry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,21 +43,43 @@
 
         /// <summary>
         /// Init is async void, so callers cannot await it, and Images stays null until an attempt
-        /// succeeds.
+        /// succeeds. Reload can run the load again afterwards.
         /// </summary>
         public async void Init(FacilityCondition condition)
         {
             _condition = condition;
 
-            // The identity test b => b treats LoadData's bool as the success flag, so after three
-            // failures Run returns the last false.
-            bool success = await RetryRunner.Run(3, LoadData, b => b);
+            await LoadWithRetries();
+        }
 
-            // _error is only set in LoadData's catch block, and each failure overwrites it, so
-            // this shows the message from the final attempt.
-            if (!success && _error != "")
+        /// <summary>
+        /// Runs LoadData through RetryRunner.Run and reports the outcome. A call made while an
+        /// earlier one is still running returns at once, so repeated taps cannot start parallel
+        /// requests.
+        /// </summary>
+        private async Task LoadWithRetries()
+        {
+            if (_isLoading) return;
+
+            IsLoading = true;
+            try
             {
-                ShowMomentaryNotification(_error);
+                // The identity test b => b treats LoadData's bool as the success flag, so after three
+                // failures Run returns the last false.
+                bool success = await RetryRunner.Run(3, LoadData, b => b);
+
+                LoadFailed = !success;
+
+                // _error is only set in LoadData's catch block, and each failure overwrites it, so
+                // this shows the message from the final attempt.
+                if (!success && _error != "")
+                {
+                    ShowMomentaryNotification(_error);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -104,6 +128,31 @@
             }
         }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the most recent load sequence ended without any successful attempt.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
         /// <summary>
         /// This expression-bodied property creates a new MvxCommand on every get.
         /// </summary>
@@ -111,5 +160,17 @@
         {
             Close(this);
         });
+
+        /// <summary>
+        /// Runs the whole retry sequence again, for example from a retry button. Like GoBack it
+        /// creates a new MvxCommand on every get. Images keeps its current value unless the new
+        /// load succeeds.
+        /// </summary>
+        public ICommand Reload => new MvxCommand(async () =>
+        {
+            if (_condition == null) return;
+
+            await LoadWithRetries();
+        });
     }
 }
